When a chain has coproducts at more than one stage, the later one is credited with a percentage of the full upstream impact and land, including the share an earlier coproduct has already taken. The same burden is credited twice, and large percentages can push the remaining product below zero. A coproduct's impacts and land use should be allocated only from what earlier-stage coproducts leave. Figures for later-stage coproducts will therefore shrink, in existing models too. Coproducts split off at the same stage, on separate branches, or with no earlier coproduct must keep their present figures.

Both ActualizarCalculo and GetSuelo start from this element's id, follow the relations backwards to gather every upstream id, and add up what those elements report. They then multiply the sum by minus the allocation value over 100. Nothing in either sum accounts for another coproduct that was split off further up the same chain.

The omission is easy to miss, because the walk looks complete. It only collects ids that appear as the origin of a relation, and the program refuses to draw a relation whose origin is a CCoproducto. A coproduct is therefore always a dead end: it hangs off a stage, takes its share, and never turns up in the walk of a coproduct further down. The later one sees the gross burden of the early stages as if nobody had touched it.

Take a first process with an impact of 100 feeding a second with an impact of 50. Coproduct B hangs off the first at 60 percent, and coproduct C off the second at 60 percent. Today B gets 100 times -0.6, which is -60, and C gets 150 times -0.6, which is -90. Together they cancel the whole 150, although each stage was meant to leave 40 percent behind. The first process alone has been credited 120 out of its 100.

With the earlier credit taken into account, B is still -60. C starts from 150, adds B's -60 to reach 90, and ends at -54. The remainder is 36: 40 percent of 40 percent of the first process, which is 16, plus 40 percent of the second, which is 20. At 80 percent each the contrast is sharper. The present figures are -80 and -120 against a burden of 150, so the remainder is -50, whereas the corrected C is -56 and the remainder is 14.

The delicate part is deciding which coproducts count as earlier. I compare upstream sets: another coproduct is earlier when everything upstream of it is also upstream of this one, and this one has at least one more element. That is a proper subset test, and it follows from the relations alone, so it needs no stored ordering. Two coproducts on the same process have equal sets, so neither reduces the other; 20 and 30 percent of one process remain 20 and 30 percent of the same total. Coproducts on separate branches that merely share an ancestor each have an element the other lacks, so they also stay independent.

The proper subset also guarantees that the calculation ends. An earlier coproduct is asked for its own net figure, which may in turn subtract coproducts earlier still, but every step works on a strictly smaller set. A looser test such as overlapping sets would let two siblings ask each other for ever. With three successive stages, the middle coproduct's credit is already net of the first, and adding both credits to the gross sum gives the third exactly the remaining burden.

I considered scaling each upstream element by the fractions left over from the coproducts attached to it, but that needs per-element results and a second scaling scheme. Asking the earlier coproduct through GetImpactos and GetSuelo is simpler, since its answer is already negative and can be added like any other contribution. It has to be added before the multiplication, while the path list is still filled, because both methods clear the list just before scaling.

To compare sets I need the walk for other coproducts as well as this one, so it becomes a private method returning the path, with the element's own id first. GetSuelo carries its own copy of the same walk, and I let it use the shared one so that impacts and land cannot disagree about what is upstream. The reverse summing loops stay as they are, which keeps the order of addition for the existing contributions. If a coproduct's id did somehow appear in the path, the loop would already have included it, so it is left out of the earlier set.

A few consequences need stating. The coproduct dialog obtains its total through GetImpactos, so it will show the reduced credit for a later-stage coproduct, and saved models of that shape will give different results when recalculated. A coproduct with no inputs counts as earlier than any connected one, but its sum is zero, so it contributes nothing. Long chains repeat some work, since each coproduct recalculates all those before it; with the handful of coproducts a model probably has, I accept that rather than introduce shared state.

Tests should pin the two-stage example for both impacts and land, expecting -54 for the later coproduct and -60 for the earlier one. They should also cover two coproducts on one process, two on diverging branches, and a single coproduct, all with the same figures as today. A three-stage chain is worth adding to confirm that nested credits are subtracted once each, and the element list should be tried in both orders, since position in it must not affect which coproduct counts as earlier.

@@ -2,7 +2,8 @@
  * Models a coproduct element in the life-cycle model. It creates and configures the element's data
  * row, opens the element's edit dialog, and computes the impacts assigned to the coproduct. To get
  * impact and land figures, it walks the relation graph backwards from this element to collect
- * every upstream element, sums their results from the shared element list, and scales the sum by
+ * every upstream element, sums their results from the shared element list, takes off what
+ * coproducts of earlier stages were already credited, and scales the remainder by
  * the negated allocation percentage. GetImpactos resets the running total before each calculation,
  * so repeated calls do not pile up. The dialog lifecycle depends on CerrarVentana clearing the
  * window field and reading the Tag the dialog sets when it closes.
@@ -97,7 +98,10 @@
     {
     }
 
-    protected override void ActualizarCalculo(GEnums.Metodos metodo)
+    /// <summary>
+    /// Returns this element's id followed by the ids of every element upstream of it.
+    /// </summary>
+    private LinkedList<Int32> GetCamino()
     {
         LinkedList<Int32> Camino = new LinkedList<int>();
         LinkedListNode<Int32> nodo;
@@ -119,8 +123,37 @@
             nodo = nodo.Next;
         }
 
+        return Camino;
+    }
+
+    /// <summary>
+    /// Returns the coproducts split off at an earlier stage than this one: those whose upstream
+    /// elements are only a part of the ones in <paramref name="camino"/>.
+    /// </summary>
+    private List<CCoproducto> GetCoproductosPrevios(LinkedList<Int32> camino)
+    {
+        // The first id of a path is the coproduct itself, so it is left out of the comparison.
+        HashSet<Int32> aguasArriba = new HashSet<int>(camino.Skip(1));
+        List<CCoproducto> previos = new List<CCoproducto>();
+
+        foreach (var el in listaElementos)
+        {
+            // Coproducts of the same stage have equal sets and do not reduce each other. The
+            // strict inclusion also makes the nested calculations end.
+            if (el is CCoproducto otro && !aguasArriba.Contains(otro.elementoRow.Id)
+                && aguasArriba.IsProperSupersetOf(otro.GetCamino().Skip(1)))
+                previos.Add(otro);
+        }
+
+        return previos;
+    }
+
+    protected override void ActualizarCalculo(GEnums.Metodos metodo)
+    {
+        LinkedList<Int32> Camino = GetCamino();
+
         //ejecutamos a la inversa
-        nodo = Camino.Last!;
+        LinkedListNode<Int32> nodo = Camino.Last!;
         // Runs from the farthest upstream node back toward the first node, which is this element
         // itself, and stops before reaching it. If there are no upstream relations, the loop does
         // nothing.
@@ -136,6 +169,11 @@
             nodo = nodo.Previous!;
         }
 
+        // Earlier coproducts have already taken their share. Their impacts are negative, so adding
+        // them leaves only what remains to be allocated here.
+        foreach (var previo in GetCoproductosPrevios(Camino))
+            previo.GetImpactos(ref totalImpactos, metodo);
+
         // After clearing, the sum is scaled by minus the allocation value over 100. For example,
         // if GetValor returns 25, the upstream totals are multiplied by -0.25, which flips their
         // sign.
@@ -153,27 +191,11 @@
 
     public override double GetSuelo(GEnums.Metodos metodo)
     {
-        LinkedList<Int32> Camino = new LinkedList<int>();
-        LinkedListNode<Int32> nodo;
-
-        // rellenamos la lista con todos los nodos implicados
-        Camino.AddLast(elementoRow.Id);
-        nodo = Camino.First!;
-        while (nodo != null)
-        {
-            foreach (Relacion r in dsa.Relaciones)
-            {
-                if ((r.IdDestino == nodo.Value) && (Camino.Find(r.IdOrigen) is null))
-                    Camino.AddLast(r.IdOrigen);
-            }
-
-            nodo = nodo.Next;
-        }
-
+        LinkedList<Int32> Camino = GetCamino();
 
         //ejecutamos a la inversa
         double retorno = 0;
-        nodo = Camino.Last!;
+        LinkedListNode<Int32> nodo = Camino.Last!;
         // Same traversal as ActualizarCalculo, but it sums land values, and the sum gets the same
         // negated-percentage scaling.
         while (nodo != Camino.First)
@@ -188,6 +210,10 @@
             nodo = nodo.Previous!;
         }
 
+        // Land already credited to earlier coproducts is negative and is taken off the same way.
+        foreach (var previo in GetCoproductosPrevios(Camino))
+            retorno += previo.GetSuelo(metodo);
+
         Camino.Clear();
 
         //Multiplicamos por el factor
